The DTM selection dialog lists every matching catalogue entry in one long list. With a large catalogue, the only ways to find a DTM are scrolling or re-sorting by a column, which becomes tedious. The dialog needs a text filter above the list. Typing into it should narrow the rows to those whose name, version, vendor or FDT version contain every typed word, ignoring case. The sort order and, where possible, the current selection should be kept. OK, Enter and double-click must keep working as before. Clearing the filter should bring every row back.

Today each constructor fills the list through AddDeviceToListView, which builds a four-cell row and stores the DeviceTypeInfoEntry in Tag. Two of the fill paths then sort on column 0 by calling the column-click handler directly. Nothing narrows the rows. The user scrolls, or clicks a column header to re-sort. The dialog is the main way NetworkViewControl picks a DTM type, for adding a communication DTM, a child of a channel or a DTM under a topology, so a long catalogue makes every one of those flows slow to use.

The structural problem is that the ListView is the only store of rows. The duplicate check walks m_dtmListView.Items and rebuilds a key for every existing row. Once some rows are hidden by a filter, that check would look only at the visible ones. An entry that is hidden at the moment could then be added a second time. So filtering needs a full list of rows that lives outside the ListView, and the duplicate check has to run against that full list.

My plan is to keep every accepted row in _allItems and every accepted key in a HashSet<string>, _deviceKeys. The ListView only shows the subset that matches the filter. The key is composed exactly as today: DTMType, Name, Version, Vendor, Date, Classifications and Id, concatenated with no separators. Vendor still goes through its ToString. HashSet<string> uses the default ordinal, case-sensitive string comparer, which is the same test as the current string.Equals. The set of entries that count as duplicates therefore does not change. I am deliberately not adding separators to the key. That would change which entries are treated as duplicates, and the filter does not need it. As a side effect the lookup is no longer a scan over every row, so I have to correct the comment that speaks of n squared comparisons.

For the filter I want a ready-made control, a TextBox that I create in code from Initialise rather than in the designer region. The designer code lays out controls from the resource file, and I have no resource entries for a new box. Instead, the box takes the list's own Location and Width. The list is then moved down and shortened by the box's height plus a small spacing, so the list's bottom edge stays where the designer put it. I add the box to Controls before I read its height, so it has inherited the form's font. The box is anchored top, left and right, so it widens with the dialog just as the column widths follow the list. The box has no caption, because any visible text would need a new localised resource. It gets AccessibleRole.Text, in line with the roles the other controls carry.

Initialise already reads the list's column count and the help button. It now also reads the list's position and size, which are set by InitializeComponent's ApplyResources. The constructor comment that says InitializeComponent must run first stays true, and I extend it to mention the list's position and size. All three constructors call Initialise before filling, so the box exists before the first AddDeviceToListView call. This matters because that method now checks the filter terms. While the dialog is being built the box is empty, every row matches, and the list fills exactly as it does today. ShowDialog's count of m_dtmListView.Items therefore still sees every entry, and OK is enabled on the same condition.

The matching rule is that the trimmed text is split on spaces and tabs, and every term must occur in at least one cell of the row. The check is IndexOf with CurrentCultureIgnoreCase, because the cells are display text in the user's language. Matching against the cells rather than the DeviceTypeInfoEntry fields means the user filters on what they see. That includes the combined "version ( date )" text and the vendor name.

Take an example. The catalogue returns "Serial Gateway" version "1.2" with date "2010-01-01", "Serial Gateway" version "2.0" with no date, and "Bus Master" version "1.2" with no date. Today all three rows are shown, sorted by name. With the filter text "gateway 1.2", only the first row survives. Its name cell holds "gateway" and its version cell "1.2 ( 2010-01-01 )" holds "1.2". The second row has no "1.2". The third row has "1.2" but not "gateway". With the text "1.2" alone, the first and third rows are shown.

Refiltering is done in ApplyFilter. It remembers the Tag of the selected row, deselects everything, clears the ListView, re-adds the matching items from _allItems inside BeginUpdate/EndUpdate, and calls Sort when a ListViewItemSorter is set. This way the order from the last column click, or the initial column-0 sort, carries over to the new subset. Re-adding the same ListViewItem instances is fine, because Items.Clear detaches them from the list. I deselect before clearing so that no item can come back carrying an old selected state. Afterwards I select the row whose Tag is the same entry as before, by reference. If that row is filtered out, I select the first visible row. I call EnsureVisible on the selected row and set btnOK.Enabled from the selection count. When no row matches, nothing is selected and OK is disabled, which matches how the dialog behaves with an empty catalogue result.

The column-click handler and the shared _columnSortOrder flags stay as they are. Clicking a header while filtered sorts the visible rows. The hidden rows in _allItems are not reordered, but they are re-sorted on the next ApplyFilter through the sorter that is still assigned. I add a line to the handler's comment to say so.

Keyboard flow matters, because the box is meant for typing. HandleLoad now makes the box the ActiveControl, so the user can type as soon as the dialog opens. Enter in the box reaches AcceptButton, which is btnOK, and OK reads SelectedItems[0]. Because ApplyFilter always keeps a row selected while any row is visible, "type, then Enter" picks the best remaining row. Escape still reaches CancelButton. Down and PageDown in the box move focus to the list and focus the selected row, so the arrow keys can then walk the filtered rows. I mark that key handled so the TextBox does not also process it.

Everything else that callers rely on stays the same. The parameterless ShowDialog still throws. ShowDialog(envGui, owner) still enables OK from the item count and recomputes the column widths. SelectedDevice is still set only by OK, and Cancel still leaves it alone. The cast in the OK handler stays valid because every row in _allItems carries a DeviceTypeInfoEntry. The test that shows the dialog and gets Cancel is unaffected, because the filter is empty until the user types.

There are edge cases I have checked. An empty or all-whitespace filter gives no terms, and MatchesFilter returns true for no terms, so every row shows. Terms are matched in any order, and the same word typed twice is harmless. Duplicates offered by two comm channels in the topology constructor are still dropped by AddDeviceToListView, with the same trace line. A duplicate of an entry that is currently hidden is now dropped too, which the old scan over visible rows would have missed once filtering existed.

The new handlers follow the file's pattern: the try block catches Exception and reports it through UtilityManager.LogEntryPointError with this. A failure while filtering is therefore reported without escaping to the owner window. I keep the event wiring next to the box's creation rather than in the designer method, for the same reason the box itself lives outside it.

Tests should pin down several things. With an empty filter, the row count and the initial column-0 order are unchanged. Typing "gateway 1.2" leaves exactly the one matching row, selected, with OK enabled. A filter that matches nothing leaves OK disabled. Clearing the filter restores all rows in the current sort order and keeps the chosen entry selected. Entries whose keys match are still added only once. A test should also confirm that Enter in the box closes with OK and sets SelectedDevice to the highlighted entry.

@@ -7,6 +7,10 @@
  * column-click handler directly, which shares the per-column sort flags with user clicks. Callers
  * must show the dialog through ShowDialog(envGui, owner), because the parameterless ShowDialog
  * throws; after it closes, SelectedDevice holds the entry chosen with OK.
+ *
+ * A filter box above the list narrows the shown rows to those whose cells contain every word typed,
+ * ignoring case. All accepted rows are kept aside, so clearing the filter brings them back in the
+ * current sort order, and the duplicate check covers hidden rows as well as shown ones.
  */
 using System;
 
@@ -29,10 +33,17 @@
     public class DTMSelectionDialog : Form
     {
         /// <summary>
-        /// Every row carries its DeviceTypeInfoEntry in Tag; the OK handler and the duplicate check
-        /// both cast Tag back, so any row added by other means must carry the same type.
+        /// Every row carries its DeviceTypeInfoEntry in Tag; the OK handler and the filter's
+        /// selection restore both cast Tag back, so any row added by other means must carry the
+        /// same type. The list shows only the rows that match the filter text; every accepted row
+        /// is also kept in _allItems.
         /// </summary>
         private ListView m_dtmListView;
+        /// <summary>
+        /// Narrows the list to the rows matching its text. It is created in code by
+        /// CreateFilterBox rather than by the designer, and takes the space at the top of the list.
+        /// </summary>
+        private TextBox m_filterTextBox;
         private ColumnHeader DeviceType;
         private ColumnHeader Version;
         private ColumnHeader Vendor;
@@ -60,8 +71,9 @@
 
         #region Constructors
         /// <summary>
-        /// InitializeComponent must run before Initialise, which reads the list's column count and
-        /// the help button. MinimumSize is taken from the size at construction time, so the user
+        /// InitializeComponent must run before Initialise, which reads the list's column count,
+        /// position and size, and the help button. MinimumSize is taken from the size at
+        /// construction time, so the user
         /// can enlarge the dialog but not shrink it below that size.
         /// </summary>
         public DTMSelectionDialog(IDTMCatalog dtmCatalogue)
@@ -241,7 +253,8 @@
             // sorts it ascending, then descending, then ascending. Assigning ListViewItemSorter
             // makes the ListView re-sort at once. The fill methods call this handler with column
             // 0, so the list opens sorted on the first column, and the user's first click on that
-            // column reverses the order.
+            // column reverses the order. Only the shown rows are sorted here; ApplyFilter sorts
+            // again with the sorter assigned here each time it refills the list.
             try
             {
                 int column = eventArgs.Column;
@@ -324,6 +337,55 @@
         }
 
         /// <summary>
+        /// Handles the filter text changing by refilling the list with the matching rows.
+        /// </summary>
+        /// <param name="sender">The object sending the event.</param>
+        /// <param name="eventArgs">The event data.</param>
+        private void HandleTextChangedEventFilterTextChanged(
+                                                                System.Object sender,
+                                                                System.EventArgs eventArgs)
+        {
+            try
+            {
+                ApplyFilter();
+            }
+            catch (Exception except)
+            {
+                UtilityManager.LogEntryPointError(except, this);
+            }
+        }
+
+        /// <summary>
+        /// Handles a key pressed in the filter box. Down and PageDown move the focus to the list,
+        /// so the arrow keys can walk the filtered rows; Enter and Escape are left to the dialog's
+        /// OK and Cancel buttons.
+        /// </summary>
+        /// <param name="sender">The object sending the event.</param>
+        /// <param name="eventArgs">The event data.</param>
+        private void HandleKeyDownEventFilterKeyDown(
+                                                        System.Object sender,
+                                                        KeyEventArgs eventArgs)
+        {
+            try
+            {
+                bool moveDown = (eventArgs.KeyCode == Keys.Down || eventArgs.KeyCode == Keys.PageDown);
+                if (moveDown && m_dtmListView.Items.Count != 0)
+                {
+                    m_dtmListView.Focus();
+                    if (m_dtmListView.SelectedItems.Count != 0)
+                    {
+                        m_dtmListView.SelectedItems[0].Focused = true;
+                    }
+                    eventArgs.Handled = true;
+                }
+            }
+            catch (Exception except)
+            {
+                UtilityManager.LogEntryPointError(except, this);
+            }
+        }
+
+        /// <summary>
         /// Handles The dialogs help request.
         /// </summary>
         /// <param name="sender">The object firing the event.</param>
@@ -343,7 +405,8 @@
         /// <summary>
         /// Runs when the form first loads, after ShowDialog has set OK's state. Selecting the top
         /// row raises SelectedIndexChanged, which enables OK. TopItem is null for an empty list, so
-        /// nothing gets selected and OK stays disabled.
+        /// nothing gets selected and OK stays disabled. The filter box gets the focus, so the user
+        /// can type at once and accept the highlighted row with Enter.
         /// </summary>
         private void HandleLoad(object sender, EventArgs e)
         {
@@ -352,6 +415,8 @@
             {
                 topItem.Selected = true;
             }
+
+            this.ActiveControl = m_filterTextBox;
         }
 
         #endregion // Event Handlers
@@ -386,7 +451,9 @@
 
         /// <summary>
         /// OK is enabled from the item count before the form is shown, and HandleLoad then selects
-        /// the top row. The widths are recomputed here because two constructors do not set them.
+        /// the top row and focuses the filter box. The filter is empty at this point, so the count
+        /// covers every entry. The widths are recomputed here because two constructors do not set
+        /// them.
         /// </summary>
         public DialogResult ShowDialog(IEnvironmentGui envGui, IWin32Window owner)
         {
@@ -444,8 +511,9 @@
             deviceItem.Tag = deviceInfo;
 
             // The key joins the entry's fields as text with no separators; Vendor is joined
-            // through its ToString rather than Vendor.Name. Each new entry is compared against
-            // every existing row, so adding n entries costs on the order of n squared comparisons.
+            // through its ToString rather than Vendor.Name. The keys of every entry added so far
+            // are kept in a set, including entries the filter currently hides, so the check does
+            // not depend on which rows are shown.
             string deviceKey = deviceInfo.DTMType +
                                deviceInfo.Name +
                                deviceInfo.Version +
@@ -454,27 +522,23 @@
                                deviceInfo.Classifications +
                                deviceInfo.Id;
 
-            foreach (ListViewItem item in m_dtmListView.Items)
-            {
-                DeviceTypeInfoEntry tag = (DeviceTypeInfoEntry)item.Tag;
-                string tagKey = tag.DTMType +
-                                tag.Name +
-                                tag.Version +
-                                tag.Vendor +
-                                tag.Date +
-                                tag.Classifications +
-                                tag.Id;
-
-                // The comparison is ordinal and case-sensitive. On a match the first entry stays
-                // in the list and the new one is dropped, with only a trace message.
-                if (string.Equals(deviceKey, tagKey))
-                {
-                    System.Diagnostics.Trace.WriteLine("'" + deviceInfo.Name + "' already exists in the list. Additional adding is skipped.");
-                    return;
-                }
-            }
-
-            m_dtmListView.Items.Add(deviceItem);
+            // The set compares ordinally and case-sensitively. On a match the first entry stays
+            // in the list and the new one is dropped, with only a trace message.
+            if (_deviceKeys.Contains(deviceKey))
+            {
+                System.Diagnostics.Trace.WriteLine("'" + deviceInfo.Name + "' already exists in the list. Additional adding is skipped.");
+                return;
+            }
+
+            _deviceKeys.Add(deviceKey);
+            _allItems.Add(deviceItem);
+
+            // A row that does not match the current filter is kept but not shown until the filter
+            // text changes. While the dialog is built the filter is empty, so every row is shown.
+            if (MatchesFilter(deviceItem, GetFilterTerms()))
+            {
+                m_dtmListView.Items.Add(deviceItem);
+            }
         }
 
         /// <summary>
@@ -508,14 +572,16 @@
         }
 
         /// <summary>
-        /// Gives every column an ascending first sort. The help button is shown only if a help
-        /// mapper has been set, the help file exists, and the mapper returns a non-empty context id
-        /// for this form's Name.
+        /// Gives every column an ascending first sort and creates the filter box. The help button
+        /// is shown only if a help mapper has been set, the help file exists, and the mapper
+        /// returns a non-empty context id for this form's Name.
         /// </summary>
         private void Initialise()
         {
             // Try to set the context sensitive help button
             this.btnHelp.Visible = UtilityManager.IsHelpAvailableForControl(this);
+
+            CreateFilterBox();
 
             _selectedDevice = null;
 
@@ -552,6 +618,139 @@
 
             // Repaints the whole form so the new header widths appear at once.
             Refresh();
+        }
+
+        /// <summary>
+        /// Creates the filter box in the space at the top of the list. The box takes the list's
+        /// left edge, top and width; the list is then moved down and shortened by the box's height
+        /// plus FilterBoxSpacing, so its bottom edge stays where the designer put it. The box is
+        /// anchored to the top, left and right so it widens with the dialog.
+        /// </summary>
+        private void CreateFilterBox()
+        {
+            m_filterTextBox = new TextBox();
+            m_filterTextBox.Name = "m_filterTextBox";
+            m_filterTextBox.AccessibleRole = AccessibleRole.Text;
+            m_filterTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            m_filterTextBox.Location = m_dtmListView.Location;
+            m_filterTextBox.Width = m_dtmListView.Width;
+            m_filterTextBox.TabIndex = m_dtmListView.TabIndex;
+            m_filterTextBox.TextChanged += new EventHandler(this.HandleTextChangedEventFilterTextChanged);
+            m_filterTextBox.KeyDown += new KeyEventHandler(this.HandleKeyDownEventFilterKeyDown);
+
+            // Added before measuring so the box has taken on the form's font and height.
+            Controls.Add(m_filterTextBox);
+
+            int offset = m_filterTextBox.Height + FilterBoxSpacing;
+            m_dtmListView.Top += offset;
+            m_dtmListView.Height -= offset;
+        }
+
+        /// <summary>
+        /// Splits the filter text into the words every shown row must contain. Empty or blank text
+        /// gives no words, which matches every row.
+        /// </summary>
+        private string[] GetFilterTerms()
+        {
+            string text = m_filterTextBox.Text.Trim();
+            if (text.Length == 0)
+            {
+                return new string[0];
+            }
+
+            return text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A row matches when each term occurs, ignoring case, in at least one of its cells. The
+        /// cells are the shown texts, so the version term also searches the appended date.
+        /// </summary>
+        private static bool MatchesFilter(ListViewItem item, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                bool found = false;
+                foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+                {
+                    if (subItem.Text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Refills the list with the rows of _allItems that match the filter, in the current sort
+        /// order. The previously selected entry stays selected if it is still shown; otherwise the
+        /// first shown row is selected. OK is enabled only while a row is selected, so it is
+        /// disabled when nothing matches.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] terms = GetFilterTerms();
+
+            DeviceTypeInfoEntry selectedEntry = null;
+            if (m_dtmListView.SelectedItems.Count != 0)
+            {
+                selectedEntry = (DeviceTypeInfoEntry)m_dtmListView.SelectedItems[0].Tag;
+            }
+
+            m_dtmListView.BeginUpdate();
+            try
+            {
+                // Deselect first so no item keeps a stale selected state when it is added back.
+                m_dtmListView.SelectedItems.Clear();
+                m_dtmListView.Items.Clear();
+
+                foreach (ListViewItem item in _allItems)
+                {
+                    if (MatchesFilter(item, terms))
+                    {
+                        m_dtmListView.Items.Add(item);
+                    }
+                }
+
+                if (m_dtmListView.ListViewItemSorter != null)
+                {
+                    m_dtmListView.Sort();
+                }
+            }
+            finally
+            {
+                m_dtmListView.EndUpdate();
+            }
+
+            ListViewItem itemToSelect = null;
+            foreach (ListViewItem item in m_dtmListView.Items)
+            {
+                if (selectedEntry != null && object.ReferenceEquals(item.Tag, selectedEntry))
+                {
+                    itemToSelect = item;
+                    break;
+                }
+            }
+
+            if (itemToSelect == null && m_dtmListView.Items.Count != 0)
+            {
+                itemToSelect = m_dtmListView.Items[0];
+            }
+
+            if (itemToSelect != null)
+            {
+                itemToSelect.Selected = true;
+                itemToSelect.EnsureVisible();
+            }
+
+            btnOK.Enabled = (m_dtmListView.SelectedItems.Count != 0);
         }
         #endregion
 
@@ -675,6 +874,19 @@
         /// Written only by the OK handler and by the property setter; Initialise resets it to null.
         /// </summary>
         private DeviceTypeInfoEntry _selectedDevice;
+        /// <summary>
+        /// Every row accepted by AddDeviceToListView, in the order added, whether or not the
+        /// current filter shows it.
+        /// </summary>
+        private readonly List<ListViewItem> _allItems = new List<ListViewItem>();
+        /// <summary>
+        /// The duplicate-check keys of every accepted row.
+        /// </summary>
+        private readonly HashSet<string> _deviceKeys = new HashSet<string>();
+        /// <summary>
+        /// Gap in pixels between the filter box and the list below it.
+        /// </summary>
+        private const int FilterBoxSpacing = 6;
         #endregion // Private Members
     }
 }
